Rotating main menu backgrounds can only be seen by finding and clicking the small dot button under the logo. Players with a pack installed start on that pack's theme, and most will never see the other themes they own. When more than one theme is available, the menu should cycle through them by itself at a steady pace. The dots should follow along. As soon as the player clicks the rotate button, cycling should stop for the rest of the run, so the menu does not move away from a theme the player picked, including after leaving and returning to the main menu.

Today the background theme changes in exactly one way. The "Logo Panel/BG Button" listener calls SwitchToNextBG, which advances MenuBackgroundUtil.currentIndex and redraws "BG Panel", "Logo Panel/Logos" and the dot label. Nothing else moves the index. The button is only active when HasMultipleBackgrounds is true, and its label is a row of small sprite dots. The themes a player owns are therefore easy to miss. For example, a player with both the preorder and EP1 packs gets the list Default, Preorder, EP1 from Initialize. Reversed, that becomes EP1, Preorder, Default, so index 0 shows the EP1 art, and the other two themes only appear if the player guesses what the dots are for.

What I want is a timer that calls the same advance-and-redraw routine on its own, so the three visuals stay in step exactly as they do after a click. SwitchToNextBG already does all the work and keeps the containers and label consistent. The timer only needs to decide when to call it.

The timer needs a per-frame tick, and the dialog is not a MonoBehaviour. The file already has a pattern for this: MainMenuPulseButton is a small MonoBehaviour attached to the dialog's objects. It drives its effect from Update using Time.realtimeSinceStartup and keeps a static per-run flag. I follow the same shape with a new internal component attached to _go. It holds an interval, a callback and the next switch time. Using real time, as the pulse does, means a changed time scale on the menu cannot freeze or speed up the cycling. I considered a coroutine or a TimerUtil-based repeating call. TimerUtil is only used here for RunNextFrame, and I do not want to guess at the rest of its API. A component also dies with _go for free.

The user's choice needs care. A click is an explicit choice, so the click handler is no longer SwitchToNextBG directly. The button gets a small OnBGButtonClick handler that tells the component the player stopped it, then advances as before. A click therefore still moves one step immediately, exactly like today. "Stopped by the player" is a static flag on the component with a private setter, mirroring wasShownThisSession. The main menu dialog can be shown again after returning from a game, and in that case the menu should not start cycling away from the theme the player picked. currentIndex is already static and survives, so the chosen theme stays on screen; the flag just keeps the timer from moving it.

The comment in InitializeButton says InitializeGameObject may run several times on the same object with no destroy or create in between. Calling AddComponent blindly would then stack rotators, and each one would advance the index, so cycling would double in speed. To avoid that, the dialog keeps a field for its rotator. It first reuses the field, then falls back to GetComponent, and adds a new component only when neither finds one. Unity's overloaded null comparison treats a destroyed component as null, so a stale field left over from a destroyed object is handled by the same check.

After the rotator is found or created, the dialog either runs it or stops it. It runs it only when HasMultipleBackgrounds is true and the player has not stopped rotation this run. Otherwise it calls Stop, so a rotator reused from an earlier initialization does not keep going when the pack set has shrunk to one theme. Run itself also refuses to start when the static flag is set or the interval is not positive. That keeps the component safe if someone else starts it.

ReleaseGameObject already unhooks the language handler. It now also stops the rotator and clears the field. Stop drops the callback, so a rotator on an object that outlives the release cannot call back into a dialog whose object has been released. The only way the timer reaches the dialog is the SwitchToNextBG delegate, so stopping is enough.

The interval lives as a public constant on MenuBackgroundUtil, next to the other shared background state. I set it to 10 seconds. That is long enough to take in a piece of art, and short enough that a player resting on the menu sees every owned theme within half a minute when three are installed. I make it a constant rather than a setting, because I do not want to touch preferences or any stored format for this.

Here is how the three-theme example plays out. Today, with themes EP1, Preorder, Default and currentIndex 0, the screen shows EP1 indefinitely. The label reads a highlighted dot followed by two plain dots, separated by three spaces, until a click. With the change, EP1 shows first. At about 10 seconds of real time, currentIndex becomes 1 and Preorder shows, with the highlight on the second dot. At about 20 seconds, it becomes 2 and Default shows. At about 30 seconds, the modulo in SwitchToNextBackgroundImage wraps it back to 0. If the player clicks at 15 seconds while Preorder is up, the flag is set, the timer stops, and the click advances to Default, which then stays.

With only the Default theme, HasMultipleBackgrounds is false. The button stays hidden as today, the rotator is stopped, and nothing changes on screen.

The Update logic reschedules from "now" rather than from the previous deadline. A long hitch, such as a loading stall, therefore causes a single switch rather than a burst of catch-up switches. The first switch is scheduled a full interval after Run, not immediately, so the initial theme chosen by Initialize is always shown first.

Comments need to follow. The header paragraph describes the menu's behaviour, so it gets a sentence about timed cycling and the player stopping it. The SwitchToNextBG summary now says it is driven both by the button handler and by the timer. Nothing callers rely on changes. MainMenuDialog keeps its constructor, Notification and Show/Hide use. MenuBackgroundUtil.currentIndex stays a public static field that tests assign. MainMenuPulseButton and its static property are untouched.

A test should pin down several things. Run followed by StopByPlayer leaves running false and sets the static flag. A later Run with the flag set does not start. Run with a zero or negative interval does not start. Initializing the dialog twice leaves one rotator on the object.

@@ -5,7 +5,8 @@
  * so its Initialize must run before ShowBackgroundImage or the label builder; the dialog calls it
  * during its own setup. MainMenuPulseButton makes the tutorial button's text pulse on a first
  * session, at most once per run. The version text is rebuilt when the language changes or a
- * notification is set.
+ * notification is set. When several themes exist, MainMenuBackgroundRotator advances them on a
+ * real-time timer until the player uses the rotate button, after which it stays off for the run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
     private string _notification = string.Empty;
 
+    // Timer that cycles background themes; kept so repeated initialization reuses it.
+    private MainMenuBackgroundRotator _bgRotator;
+
     /// <summary>
     /// Setting this rewrites the version text at once; a non-empty value is shown on its own line
     /// below the version.
@@ -98,9 +102,11 @@
       // The rotate button appears only when more than one theme exists, since rotating a single
       // theme would change nothing.
       bgButton.gameObject.SetActive(MenuBackgroundUtil.HasMultipleBackgrounds);
-      bgButton.onClick.SetListener(SwitchToNextBG);
+      bgButton.onClick.SetListener(OnBGButtonClick);
 
       UIUtil.GetButtonTextMesh(bgButton).text = MenuBackgroundUtil.MakeImageRotatorTextLabel();
+
+      InitializeBackgroundRotator();
 
       RefreshVersionString();
       RefreshDLCPanel();
@@ -110,6 +116,42 @@
 
     protected override void ReleaseGameObject() {
       Game.serv.loc.OnLanguageChanged.Remove(OnLanguageChanged);
+
+      // Drop the timer's callback so it cannot reach this dialog after release.
+      if (_bgRotator != null) {
+        _bgRotator.Stop();
+      }
+      _bgRotator = null;
+    }
+
+    /// <summary>
+    /// Starts timed theme cycling when more than one theme exists and the player has not stopped
+    /// it this run; otherwise makes sure any existing rotator is stopped.
+    /// </summary>
+    void InitializeBackgroundRotator() {
+      // InitializeGameObject may run more than once on the same object, so reuse an existing
+      // rotator instead of stacking a second one that would double the speed.
+      if (_bgRotator == null) {
+        _bgRotator = _go.GetComponent<MainMenuBackgroundRotator>();
+      }
+      if (_bgRotator == null) {
+        _bgRotator = _go.AddComponent<MainMenuBackgroundRotator>();
+      }
+
+      bool autoRotate = MenuBackgroundUtil.HasMultipleBackgrounds && !MainMenuBackgroundRotator.stoppedByPlayerThisSession;
+      if (autoRotate) {
+        _bgRotator.Run(MenuBackgroundUtil.AutoRotateIntervalSeconds, SwitchToNextBG);
+      } else {
+        _bgRotator.Stop();
+      }
+    }
+
+    void OnBGButtonClick() {
+      // A click is an explicit choice, so timed cycling stops and stays off for the rest of the run.
+      if (_bgRotator != null) {
+        _bgRotator.StopByPlayer();
+      }
+      SwitchToNextBG();
     }
 
     void SwitchToShowFloorMainMenu() {
@@ -176,7 +218,7 @@
 
     /// <summary>
     /// Advances the shared index, then redraws both image containers and the dot label so all three
-    /// stay in step.
+    /// stay in step. Called by the rotate button handler and by the background rotator's timer.
     /// </summary>
     void SwitchToNextBG() {
       MenuBackgroundUtil.SwitchToNextBackgroundImage();
@@ -265,6 +307,62 @@
     }
   }
 
+  /// <summary>
+  /// Advances the main menu background on a timer measured in real time, so the time scale does
+  /// not affect it. Once the player uses the rotate button, the static flag keeps rotation off for
+  /// the rest of the run, like the pulse flag above.
+  /// </summary>
+  internal class MainMenuBackgroundRotator : MonoBehaviour {
+    public bool running { get; private set; }
+    public static bool stoppedByPlayerThisSession { get; private set; }
+
+    private float _interval;
+    private float _nextSwitchTime;
+    private Action _onRotate;
+
+    /// <summary>
+    /// Schedules the first switch a full interval from now, so the current theme is shown first.
+    /// Does nothing but stop when the player has stopped rotation or the interval is not positive.
+    /// </summary>
+    public void Run(float intervalSeconds, Action onRotate) {
+      if (stoppedByPlayerThisSession || intervalSeconds <= 0f) {
+        Stop();
+        return;
+      }
+
+      _interval = intervalSeconds;
+      _onRotate = onRotate;
+      _nextSwitchTime = Time.realtimeSinceStartup + _interval;
+      running = true;
+    }
+
+    public void Stop() {
+      running = false;
+      _onRotate = null;
+    }
+
+    public void StopByPlayer() {
+      stoppedByPlayerThisSession = true;
+      Stop();
+    }
+
+    void Update() {
+      if (!running) {
+        return;
+      }
+
+      float now = Time.realtimeSinceStartup;
+      if (now < _nextSwitchTime) {
+        return;
+      }
+
+      // Rescheduled from now rather than from the old deadline, so a long stall gives one switch
+      // instead of a burst of catch-up switches.
+      _nextSwitchTime = now + _interval;
+      _onRotate();
+    }
+  }
+
   public static class MenuBackgroundUtil {
     /// <summary>
     /// Static and shared by every menu instance. Default is always present, so the list is never
@@ -272,6 +370,11 @@
     /// </summary>
     public static List<GamePreferences.MenuTheme> menuthemes = new List<GamePreferences.MenuTheme>() { GamePreferences.MenuTheme.Default };
     public static int currentIndex = 0;
+
+    /// <summary>
+    /// Seconds of real time between automatic theme switches on the main menu.
+    /// </summary>
+    public const float AutoRotateIntervalSeconds = 10f;
 
     public static bool HasMultipleBackgrounds {
       get { return menuthemes.Count > 1; }
